Binding a null through the prepared-statement setters does not give the database an SQL NULL. ADO.NET providers generally treat a parameter whose Value is null as a parameter that was never supplied, not as NULL. Other problems come on top of that. setBytes and setBinaryStream throw when handed null. The type code passed to setNull is ignored for everything but -4. setDate and setTimestamp with null bind a string-typed null. Every null a caller binds should reach the database as a real SQL NULL, typed by what the caller said, as JDBC code expects.

All the setters in this class end the same way. They pad the command's parameter list, take slot iIndex-1, set a DbType, and assign to p.Value. Whenever the value to bind is a Java null, the code assigns a plain .NET null. setString(i, null) ends with p.Value = iValue, which is null. setObject(i, null) takes the first branch, sets val = null, and assigns that. setNull assigns p.Value = null outright. In ADO.NET, though, a null Value does not mean NULL. It means "no value", and providers typically either complain that the parameter was not supplied or fall back to a default. The value that stands for SQL NULL is System.DBNull.Value. So the one method whose whole job is binding NULL does not bind NULL, and neither do the others. That is the core of the bug.

Around that core are some gaps in what each setter does with null. setBytes reads iValue.Length straight away. A null array raises NullReferenceException, and the catch block turns it into an SQLException, as the existing comment admits. setBinaryStream calls iIn.read on a null stream and fails the same way. JDBC callers expect a null array or stream to mean "store NULL", so both are wrong in the same way as setString. setDate and setTimestamp hand null to setObject, which binds a String-typed null. setNull looks at iSqlType only to pick Binary for -4, and binds a String-typed null for every other code, including the codes for numbers and dates. A provider that declares the parameter from its DbType then declares a character parameter for what is really an integer or datetime column. That works only where the server is willing to convert.

The fix stays inside the setters and keeps their shape. Wherever a null is bound, the value becomes System.DBNull.Value instead of null. In setString that means a small if/else around the assignment. In setObject, the null branch sets val to DBNull. The String default for type stays, because setObject has no other information about the column. In setNull, the assignment changes, and the single -4 check becomes a switch over the JDBC type codes.

For that switch I use the numeric codes directly, like the existing -4 comparison, with the type name in a comment beside each case. BIT (-7) and BOOLEAN (16) map to Boolean. TINYINT (-6) maps to Byte, SMALLINT (5) to Int16, INTEGER (4) to Int32 and BIGINT (-5) to Int64. REAL (7) maps to Single, FLOAT (6) and DOUBLE (8) to Double, and NUMERIC (2) and DECIMAL (3) to Decimal. BINARY (-2), VARBINARY (-3) and LONGVARBINARY (-4) map to Binary. DATE (91), TIME (92) and TIMESTAMP (93) all map to DateTime. That last choice is deliberate. setObject binds both java.sql.Date and java.sql.Timestamp as DbType.DateTime, so a null date should get the same DbType as a non-null date in the same column. Anything not listed falls to the default and keeps the String-typed null: CHAR (1), VARCHAR (12), LONGVARCHAR (-1), NULL (0), OTHER and any code I don't know. So -4 still gives Binary, and the character codes behave as before apart from the DBNull value.

For setDate and setTimestamp, the obvious path is to keep delegating to setObject and let it bind DBNull. But setObject only ever knows a null as "some object", so the result would still be a String-typed null. Both methods know the intended type, so when the argument is null I route them to setNull with 91 and 93 respectively. That yields a DateTime-typed DBNull. Non-null values still go through setObject exactly as now, so truncation to the date part and the tick conversion are unchanged. The index check still happens, and setNull rejects index 0 with the same "Error: index ... out of bounds" text setObject uses. The trace line for a null date now comes from setNull rather than setObject. setObject skipped its own trace for null values anyway.

In setBytes, the null check goes right after the DbType is set to Binary. A null array binds DBNull and returns from inside the try. The padding has already happened, which matches every other setter. The comment that describes the NullReferenceException path would become false, so it is rewritten to describe the NULL binding. Size is not touched for a null array. Whatever Size the slot had stays, and with a NULL value it carries no data.

setBinaryStream gets the same treatment. After the DbType is set to Binary and before the length is checked or anything is read, a null stream binds DBNull and returns. One consequence is worth stating: with a null stream, a negative iLength no longer reaches the NegativeArraySizeException check. I think that is right. There is nothing to read, and JDBC treats a null stream as NULL whatever length accompanies it.

Two examples show the difference. Take a command with one parameter and call setString(2, null). Today the loop adds one blank parameter, slot 1 gets DbType String and Value null, and executing the command leaves that parameter effectively unsupplied. Afterwards the padding is identical, but slot 1 holds DbType String and Value DBNull.Value, and the database stores NULL. Next, setNull(1, 4) on an empty command. Today slot 0 gets DbType String with a null Value. Afterwards it gets DbType Int32 with DBNull.Value. setNull(1, -4) still gets Binary, now also with DBNull.

A third example: setBytes(3, null). Today this throws an SQLException built by dotException.getSQLException from a NullReferenceException. Afterwards the list is padded to three and slot 2 is Binary with DBNull, and no exception is raised. setTimestamp(1, null) today binds String with a null Value. Afterwards it binds DateTime with DBNull.

Callers will notice some of this. Nulls passed to setString, setObject, setDate, setTimestamp and setNull are now stored as NULL instead of being treated as missing. setBytes and setBinaryStream with null no longer throw. setNull honours the common type codes. The method signatures, the out-of-bounds messages, the padding behaviour and the handling of every non-null value stay as they are. The constructor used from dotConnection is untouched.

I considered putting the DBNull substitution into one shared padding helper. That would mean reshaping all six setters, and the problem is about what value gets bound, not how slots are found. So the changes stay where the null assignments are.

Tests should pin down several things. After setString(1, null), setObject(1, null) and setNull(1, anything), the parameter's Value is System.DBNull.Value and not null. For setNull, 4 gives Int32, 93 gives DateTime, -3 gives Binary and 12 gives String. setDate and setTimestamp with null produce DateTime-typed DBNull. setBytes and setBinaryStream with null produce Binary DBNull without throwing, and still pad the list. Index 0 is still rejected with the unchanged message on every path, including the null date and timestamp paths.

@@ -68,7 +68,16 @@
 				}
 				System.Data.IDbDataParameter p = (System.Data.IDbDataParameter) _cmd.Parameters[iIndex - 1];
 				p.DbType = System.Data.DbType.String;
-				p.Value = iValue;
+				// ADO.NET treats a null Value as "no value supplied", so a null string is bound
+				// as DBNull to reach the database as SQL NULL.
+				if (iValue == null)
+				{
+					p.Value = System.DBNull.Value;
+				}
+				else
+				{
+					p.Value = iValue;
+				}
 			}
 			catch (System.SystemException se)
 			{
@@ -135,8 +144,13 @@
 				System.Data.IDbDataParameter p = (System.Data.IDbDataParameter) _cmd.Parameters[iIndex - 1];
 				p.DbType = System.Data.DbType.Binary;
 
-				// A null array fails here with NullReferenceException, which is a SystemException
-				// and so is rethrown as SQLException by the catch below.
+				// A null array is bound as SQL NULL, as JDBC asks of setBytes; DBNull is used
+				// because providers read a null Value as a parameter that was never supplied.
+				if (iValue == null)
+				{
+					p.Value = System.DBNull.Value;
+					return;
+				}
 				int size = iValue.Length;
 				int arrayLength = size;
 				if (arrayLength < 0)
@@ -205,6 +219,12 @@
 				}
 				System.Data.IDbDataParameter p = (System.Data.IDbDataParameter) _cmd.Parameters[iIndex - 1];
 				p.DbType = System.Data.DbType.Binary;
+				// A null stream binds SQL NULL without reading anything, whatever iLength says.
+				if (iIn == null)
+				{
+					p.Value = System.DBNull.Value;
+					return;
+				}
 				int arrayLength = iLength;
 				if (arrayLength < 0)
 				{
@@ -318,7 +338,9 @@
 				if (iValue == null)
 				{
 					isNull = true;
-					val = null;
+					// DBNull rather than null, so the provider sends SQL NULL instead of treating
+					// the parameter as missing.
+					val = System.DBNull.Value;
 				}
 				else if (__n214b0f1c28eed475ce67c68b.isInstanceOfString(iValue))
 				{
@@ -397,21 +419,39 @@
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public virtual void setDate(int iIndex, java.sql.Date iValue)
 		{
-			// The trace string is only built when debugging is on; the binding, including the
-			// index check and truncation to the date part, is done by setObject.
+			// The trace string is only built when debugging is on; a non-null date is bound by
+			// setObject, which does the index check and truncation to the date part, while a
+			// null date goes to setNull with the DATE type code (91) so it is bound as a
+			// DateTime-typed SQL NULL.
 			if (_trace.isDebugging())
 			{
 				_trace.traceText(new java.lang.StringBuffer().append("preparedStatement.setDate(").append(iIndex).append(",").append((object) iValue).append(")").ToString());
 			}
-			setObject(iIndex, iValue);
+			if (iValue == null)
+			{
+				setNull(iIndex, 91);
+			}
+			else
+			{
+				setObject(iIndex, iValue);
+			}
 		}
 
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public virtual void setTimestamp(int iIndex, java.sql.Timestamp iTime)
 		{
 			_trace.traceText(new java.lang.StringBuffer().append("preparedStatement.setTimestamp(").append(iIndex).append(",").append((object) iTime).append(")").ToString());
-			// Delegates to setObject, which binds a DateTime that keeps the time of day.
-			setObject(iIndex, iTime);
+			// A null timestamp goes to setNull with the TIMESTAMP type code (93), binding a
+			// DateTime-typed SQL NULL; otherwise setObject binds a DateTime that keeps the
+			// time of day.
+			if (iTime == null)
+			{
+				setNull(iIndex, 93);
+			}
+			else
+			{
+				setObject(iIndex, iTime);
+			}
 		}
 
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
@@ -434,15 +474,58 @@
 					}
 				}
 				System.Data.IDbDataParameter p = (System.Data.IDbDataParameter) _cmd.Parameters[iIndex - 1];
-				// Only type code -4 selects Binary; every other code, including ones for numbers
-				// or dates, binds a String-typed null.
-				System.Data.DbType type = System.Data.DbType.String;
-				if (iSqlType == -4)
-				{
-					type = System.Data.DbType.Binary;
+				// The JDBC type code picks the DbType of the null, so the provider declares the
+				// parameter with a matching type; codes not listed here, such as CHAR (1),
+				// VARCHAR (12), LONGVARCHAR (-1) or OTHER, keep a String-typed null. Dates and
+				// times use DateTime, the type setObject binds for them.
+				System.Data.DbType type;
+				switch (iSqlType)
+				{
+					case -7:	// BIT
+					case 16:	// BOOLEAN
+						type = System.Data.DbType.Boolean;
+						break;
+					case -6:	// TINYINT
+						type = System.Data.DbType.Byte;
+						break;
+					case 5:		// SMALLINT
+						type = System.Data.DbType.Int16;
+						break;
+					case 4:		// INTEGER
+						type = System.Data.DbType.Int32;
+						break;
+					case -5:	// BIGINT
+						type = System.Data.DbType.Int64;
+						break;
+					case 7:		// REAL
+						type = System.Data.DbType.Single;
+						break;
+					case 6:		// FLOAT
+					case 8:		// DOUBLE
+						type = System.Data.DbType.Double;
+						break;
+					case 2:		// NUMERIC
+					case 3:		// DECIMAL
+						type = System.Data.DbType.Decimal;
+						break;
+					case 91:	// DATE
+					case 92:	// TIME
+					case 93:	// TIMESTAMP
+						type = System.Data.DbType.DateTime;
+						break;
+					case -2:	// BINARY
+					case -3:	// VARBINARY
+					case -4:	// LONGVARBINARY
+						type = System.Data.DbType.Binary;
+						break;
+					default:
+						type = System.Data.DbType.String;
+						break;
 				}
 				p.DbType = type;
-				p.Value = null;
+				// DBNull rather than null: providers read a null Value as a parameter that was
+				// never supplied, not as SQL NULL.
+				p.Value = System.DBNull.Value;
 			}
 			catch (System.SystemException se)
 			{
